A single dropped connection or timeout during account verification currently fails the whole login straight away. Verification should be attempted up to three times when the network fails, and only then report failure, so players on unstable mobile connections are not turned away needlessly.

Today the callback logs a network error and goes directly on to PlatSDKMgr.PlatVerifyResult, and the comment there says so: a network error or a null response also ends in a result, possibly the "-999" default. One lost packet on a phone therefore costs the player the login attempt. The class already declares _requestCount and _lastSession, which are just what a bounded repeat needs.

I split the sending half of GetPlatformUID into SendVerifyRequest, starting where the post body is built. Calling GetPlatformUID again from the callback would be shorter, but it would call Super.ShowNetWaiting once per attempt, and I cannot assume that call is harmless when repeated. It would also blur a new login with a repeat. With the split, GetPlatformUID stores the session and sets the count to zero, and only the sender increments it. PlatSDKMgr keeps calling GetPlatformUID with the encoded session as before.

Take a first reply whose error is "connection lost". Now the "-999" default is reported immediately. Afterwards _requestCount is 1, below the limit of 3, so the request goes out again and nothing is reported yet; if the second reply is clean, its username is reported. Three failures in a row leave the count at 3, and "-999" is reported once. A null response follows the same route. A reply that arrives without an error is never repeated, even if it carries no usable data, because the server has answered.

The cost is a longer wait before a real outage is reported, as each attempt can run to its own timeout. Repeats go out at once, since this plain class of static members has no obvious place to schedule a delay. It still has to be checked that HttpRequestManager accepts a new post from inside a callback, and that the server accepts the same session twice if only its reply was lost. Tests should pin down one result per login, exactly three sends on constant failure, and a full three attempts for a second login after a failed one.

@@ -18,6 +18,9 @@
 public class PlatformAccountVerify
 {
 	
+	// Total number of sends allowed for one login, the first one included.
+	private const int MAX_REQUEST_COUNT = 3;
+
 	private static int _requestCount = 0;
 
 	private static string _lastSession = string.Empty;
@@ -42,6 +45,16 @@
 
 		string strPostData = MUJson.jsonEncode(hashParams).ToString();
 		Super.ShowNetWaiting(TMLocalization.Get("STR_ZHENGZAIJINXINGZHANGHAO2196"),false);
+
+		_lastSession = strSession;
+		_requestCount = 0;
+		SendVerifyRequest();
+	}
+
+	// Sends the stored session once; the callback calls this again after a network failure.
+	private static void SendVerifyRequest(){
+		string strSession = _lastSession;
+		_requestCount++;
 
 		byte[] postByteArray = null;
 
@@ -155,8 +168,13 @@
 			MUDebug.Log ("账号验证 网络连接错误 error="+w.error);
 		}
 		
-		// Runs on every path, including a network error or a null response, so the SDK always gets
-		// a result, possibly the "-999" default.
+		if ((w == null || !string.IsNullOrEmpty(w.error)) && _requestCount < MAX_REQUEST_COUNT) {
+			SendVerifyRequest();
+			return;
+		}
+
+		// Runs on every path that does not send again, including the last network error or null
+		// response, so the SDK always gets a result, possibly the "-999" default.
 		PlatSDKMgr.PlatVerifyResult (username);
 	}
 }
